Cancelling a document writes reversal entries into the journal whose description says only "Storno" followed by the document number or the original text. Nothing there tells why the document was cancelled, so anyone reading the journal later has to ask.

Let whoever cancels a document give an optional `reason`, and show it in the description of every reversal entry, including those for proforma payments. It should read as one line, and a reason over 200 characters should be refused as a validation error on `reason`. Without a reason, everything stays as it is. A document with no entries is simply cancelled.

CancelAsync takes a document and an optional date, and nothing else. For the document's own entry it builds swapped lines and creates a new entry described as "Storno " plus the document number. For a proforma it does the same for each payment entry, described as "Storno " plus that entry's description. The person cancelling usually knows why, but the method has no way to accept that, so the journal records that a reversal happened and never the cause.

The entry description is the natural home for the reason. It belongs to the reversal as a whole, and it is already the text that identifies a storno. The line texts are the other candidate, since they also get the "Storno " prefix, but repeating the same sentence on every line of an entry would bury the account-level text. A separate field on the document would also cover documents that were never posted, but that means a change to the stored model, which is much more than this need justifies. So line texts stay as they are and only the description grows.

Both reversal sites build their lines with the same expression and differ only in the source entry and the description. If I appended the reason at each site, the two could drift apart, and a proforma could end up with the reason on one entry and not on another. I would rather have one private helper that swaps the lines, appends the reason and calls CreateEntryAsync, with each site passing its own "Storno ..." text. The explanation of the debit and credit swap moves there too, because that is where the swap then happens.

The reason is free text, probably typed or pasted into a form, so it needs a little care before it lands in a one-line description. I split it on whitespace and join the pieces with single spaces, which removes line breaks and outer blanks in one step. If nothing is left, it counts as no reason at all. If more than 200 characters remain, I throw a validation error keyed "reason" instead of cutting the text, since a silently shortened explanation can mislead. The limit applies to the tidied text, so stray blanks do not count against it.

Take a document numbered 2024-017 with a posted entry. Cancelling it today gives the description "Storno 2024-017", whatever the user had in mind. With a reason of "wrong", a line break and "partner", the new description is "Storno 2024-017 – wrong partner". If it is a proforma with a payment entry described as "Úhrada 2024-017", that reversal goes from "Storno Úhrada 2024-017" to "Storno Úhrada 2024-017 – wrong partner". With a null reason, or one made only of spaces, both descriptions come out exactly as they do today.

Order matters at the top of the method. An already cancelled document is returned unchanged before anything else happens, and I keep that first, so even an overlong reason does not turn a harmless repeated call into an error. The reason is checked right after that, ahead of the lock and VAT guards, so a bad value is refused before any reversal is prepared. A document without entries has no reversal to carry the reason. It still gets cancelled, and the summary comment says so plainly.

The new parameter comes last and defaults to null, so existing calls keep compiling and behave as before. The document endpoint passes only the document and a date, and the code that cancels a linked cash document does likewise, so neither supplies a reason until it is extended to do so. The length the description column can store still has to be checked: 200 characters plus the existing text is probably fine, but I would confirm it against the model configuration.

Tests should pin down the description with and without a reason for a posted document, and the same reason appearing on both the document and payment reversals of a proforma. They should also cover a blank reason, a reason with a line break, 200 characters accepted and 201 refused, and a repeated cancellation returning the document untouched. One more assertion should confirm that debit and credit are still swapped, so 100 and 0 become 0 and 100, and that line texts do not contain the reason.

@@ -2,7 +2,8 @@
  * Cancels documents and removes their postings, and builds the balanced journal entries that both
  * of these rely on. RemovePostingAsync deletes the document's journal entry and returns the
  * document to Issued. CancelAsync keeps the existing entries and adds mirror entries with debit
- * and credit swapped; for proforma documents this also covers payment entries. CreateEntryAsync
+ * and credit swapped; for proforma documents this also covers payment entries. A cancellation
+ * reason, when given, is put in the description of each mirror entry. CreateEntryAsync
  * only adds the new entry to the context, so the caller must call SaveChangesAsync, as CancelAsync
  * does at its end. Helper members pick an exchange rate, an exchange-difference account and a
  * variable symbol, and validate and trim document input.
@@ -64,11 +65,13 @@
 
     /// <summary>
     /// Calling this on a document that is already cancelled returns it unchanged. Every period and
-    /// lock check runs before any reversal entry is created.
-    /// </summary>
-    public async Task<Document> CancelAsync(Document d, DateOnly? date = null)
+    /// lock check runs before any reversal entry is created. A reason, when given, is added to the
+    /// description of every reversal entry; a document without entries has none to carry it.
+    /// </summary>
+    public async Task<Document> CancelAsync(Document d, DateOnly? date = null, string? reason = null)
     {
         if (d.Status == DocumentStatus.Cancelled) return d;
+        var why = NormalizeCancelReason(reason);
         EnsureNotVatLocked(d);
         EnsureNotLocked(d);
         await EnsureVatPeriodOpenIfInReturnAsync(d);
@@ -83,10 +86,7 @@
             // tolerates a missing entry.
             var entry = await db.JournalEntries.Include(j => j.Lines).FirstAsync(j => j.Id == jid);
             if (entry.IsLocked) throw ApiException.Conflict("Doklad je v uzavretom období, storno nie je možné.");
-            // Each reversal line swaps debit and credit. For example, a line with debit 100 and
-            // credit 0 becomes debit 0 and credit 100, so the two entries cancel out per account.
-            var lines = entry.Lines.Select(l => Line(l.AccountNumber, l.Credit, l.Debit, l.PartnerId, "Storno " + l.Text, l.VatRateCode)).ToList();
-            await CreateEntryAsync(at, "Storno " + d.Number, lines, d);
+            await AddCancelReversalAsync(entry, "Storno " + d.Number, why, at, d);
         }
         if (IsProforma(d.Type))
         {
@@ -103,14 +103,39 @@
             foreach (var op in ops)
             {
                 if (op.IsLocked) throw ApiException.Conflict("Úhrada preddavku je v uzavretom období, storno nie je možné.");
-                var lines = op.Lines.Select(l => Line(l.AccountNumber, l.Credit, l.Debit, l.PartnerId, "Storno " + l.Text, l.VatRateCode)).ToList();
-                await CreateEntryAsync(at, "Storno " + op.Description, lines, d);
+                await AddCancelReversalAsync(op, "Storno " + op.Description, why, at, d);
             }
         }
         d.Status = DocumentStatus.Cancelled;
         d.UpdatedAt = DateTime.UtcNow;
         await db.SaveChangesAsync();
         return d;
+    }
+
+    /// <summary>Najväčšia dĺžka dôvodu storna v znakoch.</summary>
+    private const int MaxCancelReasonLength = 200;
+
+    /// <summary>
+    /// Puts the reason on a single line and returns null when it is blank. A reason that is still
+    /// over the limit is refused rather than cut.
+    /// </summary>
+    private static string? NormalizeCancelReason(string? reason)
+    {
+        var text = string.Join(' ', (reason ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length > MaxCancelReasonLength)
+            throw ApiException.Validation(new Dictionary<string, string[]> { ["reason"] = new[] { $"Dôvod storna môže mať najviac {MaxCancelReasonLength} znakov." } });
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// Each reversal line swaps debit and credit. For example, a line with debit 100 and credit 0
+    /// becomes debit 0 and credit 100, so the two entries cancel out per account. The reason goes
+    /// only into the entry description, not into the line texts.
+    /// </summary>
+    private async Task AddCancelReversalAsync(JournalEntry entry, string description, string? reason, DateOnly at, Document d)
+    {
+        var lines = entry.Lines.Select(l => Line(l.AccountNumber, l.Credit, l.Debit, l.PartnerId, "Storno " + l.Text, l.VatRateCode)).ToList();
+        await CreateEntryAsync(at, reason is null ? description : description + " – " + reason, lines, d);
     }
 
     /// <summary>
